Telling what kind of file was handed in takes two separate checks today. Each one loads and parses the whole XML file again, and both can return true for the same file. A caller sorting an incoming file has to parse it twice and then work out the combinations itself. When the file cannot be read, it also gets two identical log entries. I would like a single call that parses the file once and says whether it is a tender file, a Q&A file, both, or neither. It must use the same marker rules the existing checks use, and those checks must keep working unchanged.

The class has two public checks, CheckIsZhaoBiaoFile and CheckIsDaYiFile. Each builds a fresh XmlDocument, switches off the resolver, loads the path and counts the elements with one tag name anywhere in the tree. The tender check looks for "Head" and the Q&A check looks for "QingBiaoCollection". Any failure during the load is logged as message plus stack trace, and the check returns false. A comment in the Q&A check already says that a file holding both markers passes both checks. Nothing in the class lets a caller learn that in one step.

So classifying a single file costs two full loads and two parses. If the file is broken, the same exception is logged twice. The caller also has to combine two booleans into a verdict: tender only, Q&A only, both, or neither. That combination is the real job of the class, so it belongs here rather than at every call site.

I will add a public method that loads the document once, with the same XmlResolver = null setting, and returns a small flags enum. The enum has Unknown = 0, ZhaoBiao = 1, DaYi = 2 and Both = ZhaoBiao | DaYi. With flags, "both" falls out naturally from or-ing the two findings. A caller can test a single bit with HasFlag or compare against Both directly. I put the enum at namespace level next to the class so callers can name it without qualifying it through CheckUtil.

One option is to have the existing checks delegate to the new method and test a bit. That would change nothing visible, but the tender check would then also scan for QingBiaoCollection on every call. Another option is to rebuild both checks on a shared loading helper. That reshapes two working methods for no gain to their callers. I prefer to leave both checks as they are, apart from one detail: the tag names move into two private constants, ZhaoBiaoMarker and DaYiMarker. All three methods then read the same markers and cannot drift apart. The constants are private, so no public surface changes, and the old checks return exactly what they return now.

Error handling in the new method mirrors the existing ones. The exception message, a newline and the stack trace go to Log.Write2LogFiles through the same string.Concat shape, and the result becomes Unknown. An unreadable file therefore maps to the same verdict as a readable file with no markers. That matches how the old checks fold both cases into false, so callers get no new distinction they would have to handle. The result is set to Unknown before the tag counts, and each finding or-s its bit into it, so the order of the two lookups does not matter.

Take a file whose root holds a Head element and, somewhere below it, a QingBiaoCollection element. Today CheckIsZhaoBiaoFile returns true and CheckIsDaYiFile returns true, after two loads. The new method loads once, finds one or more of each tag, and returns Both, numerically 3. Now take a file containing only QingBiaoCollection. Today the tender check returns false and the Q&A check returns true. The new method returns DaYi. For a path that does not exist, both checks return false today and each writes its own log entry. The new method writes one entry and returns Unknown.

The matching stays exactly as loose as before. GetElementsByTagName matches at any depth and compares the qualified name case-sensitively. So a "head" element in lower case does not count, and neither does a prefixed "x:Head". Because the new method calls the same API with the same constants, it inherits precisely these rules.

Two comments need mending. The header comment describes only two methods, so it gains a sentence about the third. The comment in the Q&A check about files passing both checks stays true, but I extend it to point out that the new method reports such a file as Both.

Tests should pin down four cases: a file with only Head gives ZhaoBiao, a file with only QingBiaoCollection gives DaYi, a file with both gives Both, and a file with neither gives Unknown. A malformed XML file and a missing path should both give Unknown without throwing. A regression test should confirm that CheckIsZhaoBiaoFile and CheckIsDaYiFile still give the same booleans for those same inputs as they do now. A lower-case head element should still count as absent for both the old check and the new method.

@@ -2,15 +2,32 @@
  * Classifies an XML file by loading it and looking for a marker element. One method treats a file
  * as a tender document when it contains any Head element, the other as a Q&A file when it contains
  * any QingBiaoCollection element. Both follow the same steps and keep no state, so they can be
- * called in any order.
+ * called in any order. A third method loads the file once and reports which markers it holds,
+ * so a file carrying both can be told apart from one carrying either or neither.
  */
 namespace Alvorio.ZTBIntelligentEvaluation.Util
 {
+    /// <summary>
+    /// 文件类型（可组合）
+    /// </summary>
+    [System.Flags]
+    public enum ZtbFileKind
+    {
+        Unknown = 0,
+        ZhaoBiao = 1,
+        DaYi = 2,
+        Both = ZhaoBiao | DaYi
+    }
+
     /// <summary>
     /// 检查使用的工具类
     /// </summary>
     public class CheckUtil
     {
+        // Marker elements shared by every check, so they cannot drift apart.
+        private const string ZhaoBiaoMarker = "Head";
+        private const string DaYiMarker = "QingBiaoCollection";
+
         /// <summary>
         /// 检查是否招标文件
         /// </summary>
@@ -28,7 +45,7 @@
 
                 // Elements are matched at any depth, so a single Head anywhere in the document is
                 // enough for true.
-                var zibConfHeadList = XmlZhaoBiao.GetElementsByTagName("Head");
+                var zibConfHeadList = XmlZhaoBiao.GetElementsByTagName(ZhaoBiaoMarker);
                 result = zibConfHeadList.Count > 0;
             }
             catch (System.Exception ferror)
@@ -62,8 +79,8 @@
                 XmlDaYi.Load(dyFilePath);
 
                 // The same rule as the tender check, but keyed on QingBiaoCollection, so a file
-                // holding both markers passes both checks.
-                var daYiConfHeadList = XmlDaYi.GetElementsByTagName("QingBiaoCollection");
+                // holding both markers passes both checks; GetFileKind reports such a file as Both.
+                var daYiConfHeadList = XmlDaYi.GetElementsByTagName(DaYiMarker);
                 result = daYiConfHeadList.Count > 0;
             }
             catch (System.Exception ferror)
@@ -80,5 +97,42 @@
             }
             return result;
         }
+        /// <summary>
+        /// 识别文件类型（招标文件、答疑文件、两者皆是或未知），只加载一次
+        /// </summary>
+        public ZtbFileKind GetFileKind(string filePath)
+        {
+            ZtbFileKind result;
+            try
+            {
+                System.Xml.XmlDocument XmlFile = new System.Xml.XmlDocument();
+                XmlFile.XmlResolver = null;
+                XmlFile.Load(filePath);
+
+                // Same markers and same any-depth matching as the two single checks.
+                result = ZtbFileKind.Unknown;
+                if (XmlFile.GetElementsByTagName(ZhaoBiaoMarker).Count > 0)
+                {
+                    result |= ZtbFileKind.ZhaoBiao;
+                }
+                if (XmlFile.GetElementsByTagName(DaYiMarker).Count > 0)
+                {
+                    result |= ZtbFileKind.DaYi;
+                }
+            }
+            catch (System.Exception ferror)
+            {
+                Alvorio.ZTBIntelligentEvaluation.Common.Log.Write2LogFiles(string
+                    .Concat(new string[]
+                    {
+                        "",
+                        ferror.Message,
+                        System.Environment.NewLine,
+                        ferror.StackTrace
+                    }));
+                result = ZtbFileKind.Unknown;
+            }
+            return result;
+        }
     }
 }
